When the checklist service client cannot do its work, the exception rarely says why. Asking for locks or sending them before a usable client exists ends in a bare null reference, and a missing list in the service's answer shows up as a null argument error that names no service method. A rejected address even leaves behind a client that still has its built-in address. Such failures should name the operation and the actual cause, and a rejected address must never lead to calls elsewhere. Failures raised by the connection itself should keep their types.

The three service operations all call through the `_service` field directly, and nothing in them asks whether that field holds anything. If it is null, the call on it throws a NullReferenceException. That exception says nothing about the address, the liveness check or the operation, so whoever reads it has to work backwards from a stack trace to a configuration or ordering mistake.

A null `_service` has three plausible causes that deserve different messages. The address can be empty, the construction of the client can have failed, or `ServiceClientExistsAndIsAlive` was simply never called on this object. The last is easy to do by accident: one caller checks reachability on one client object and then asks for the locks on another. Whether that second object is itself checked first still has to be confirmed, but the class should give a readable answer either way.

The second weakness sits in the liveness check. It assigns a fresh `ChecklistServiceSoapClient` to `_service` and only then sets the endpoint address. When `EndpointAddress` rejects the configured text, the catch turns the exception into a false result, but the field already holds a client with whatever address it was built with, probably the one from the endpoint configuration. A later operation would then use that address instead of reporting the bad setting. I build the client in a local variable and assign the field only once the address has been accepted.

The third weakness is the null test in `GetKontrolleChecklisteLocks`. It looks at the list after `ToList()` has run, and `ToList()` either returns a list or throws. If the service hands back null, the extension method throws an ArgumentNullException first, so the "Server method error" text can never appear. `GetKonZertSammelauftragWhereUserIsEditingWeb` has the same `ToList()` chain and no test at all.

For the missing client I add one private method that returns `_service` or throws an InvalidOperationException naming the operation and the cause. Creating the client on demand there would be the tempting alternative. I decide against it, because it would let operations run on an object whose liveness was never checked, which changes when the service is contacted instead of improving what is reported. An InvalidOperationException fits an object that is not in a state to do the work.

The cause has to survive from the liveness check to the later operation, so the catch there keeps its exception in a new field. The false result and the existing log call stay. The kept exception becomes the inner exception of the new one, and its message is quoted too. It is consulted only when `_service` is null, so an exception from `IsAlive` on a properly built client is stored but never shown: the field is set by then, and the next operation still goes to the service and reports its own connection failure.

For the missing list I move the test in front of `ToList()` in a second small method that both queries share. It throws a CommunicationException rather than the plain Exception of the unreachable branch. The service has answered unusably, and code that already handles service failures through that WCF type then covers this case as well. The message keeps the existing wording, so it starts with "Error", the service method's name and "Server method error", and adds that no list came back.

I do not wrap exceptions from the calls themselves. Timeouts, faults and unreachable endpoints already carry specific types and texts, and wrapping them would break any handler that catches those types. Only the two misleading cases, NullReferenceException and ArgumentNullException, change type. A handler written for exactly those two would notice, though I consider that unlikely and worth the clearer result.

Take an address setting of "abc" and a caller that ignores the false result and asks for locks. Under the present lines, `new EndpointAddress("abc")` throws, `_service` keeps the client with its built-in address, and the lock request goes out to that address. Under the new lines `_service` stays null, and `GetKontrolleChecklisteLocks` throws "Error GetKontrolleChecklisteLocks: No service client, because none could be created for the address 'abc':" followed by the text of the original exception, which is also attached as the inner one.

Now take a working client whose service returns null for the locks. Today the caller gets an ArgumentNullException about a parameter of `ToList()`. Afterwards it gets a CommunicationException reading "Error GetKontrolleChecklisteLocksOfAllUsers: Server method error, the service returned no list." An empty answer is a different matter: it is not null, so it still yields an empty list, which is the normal state when nobody holds a lock.

In all three operations I fetch the client inside the try, ahead of building the key. That way the new exception takes the same path through the catch as any other failure, and no key is built for a request that cannot be sent. The arguments and the service methods called remain as they are, so the service sees identical requests from a correctly prepared client.

A test can pin most of this without a server. With no address, a lock request should throw an InvalidOperationException that mentions the `eCertWebService` setting; with "abc", the liveness check should return false and the next request should carry the original exception inside; with a well-formed address but no liveness check, the message should say that the check has not been called. The null answer needs a stub service that omits the list, and there both queries should name their own service method.

@@ -24,6 +24,9 @@
 
         private bool _isAlive = false;
 
+        // Last exception of ServiceClientExistsAndIsAlive. It explains why _service is null.
+        private Exception _clientError;
+
         private Guid _pkKonZertSammelauftrag;
         private Guid _fkUser;
 
@@ -53,9 +56,11 @@
             try
             {
                 // Each call builds a new client and points it at the configured URL, replacing any
-                // earlier client.
-                _service = new ChecklistServiceSoapClient();
-                _service.Endpoint.Address = new EndpointAddress(_serviceUrl);
+                // earlier client. _service is set only after the URL has been accepted, so that no
+                // later request can go to the address the client was built with.
+                ChecklistServiceSoapClient service = new ChecklistServiceSoapClient();
+                service.Endpoint.Address = new EndpointAddress(_serviceUrl);
+                _service = service;
 
                 // IsAlive is called twice: the first result is stored in _isAlive, and the
                 // returned value comes from a second call.
@@ -65,7 +70,9 @@
             catch (Exception ex)
             {
                 // Any exception, including an invalid URL rejected by EndpointAddress, is logged
-                // and turned into a false result.
+                // and turned into a false result. It is also kept, so that GetServiceClient can
+                // name the cause when no client could be created.
+                _clientError = ex;
                 WriteErrorLog(ex);
             }
 
@@ -81,16 +88,14 @@
 
             try
             {
+                ChecklistServiceSoapClient service = this.GetServiceClient("GetKontrolleChecklisteLocks");
                 string secretKey = this.GetSecretKey();
 
 
                 // die PK der allen im aktuellen Sammelauftrag gesperrten Kontrollen bestimmen
-                liPkKontrolleCheckliste = _service.GetKontrolleChecklisteLocksOfAllUsers(secretKey, _pkKonZertSammelauftrag).ToList();
-
-                if (liPkKontrolleCheckliste == null)
-                {
-                    throw new Exception("Error GetKontrolleChecklisteLocksOfAllUsers: Server method error");
-                }
+                liPkKontrolleCheckliste = this.ToGuidList(
+                    service.GetKontrolleChecklisteLocksOfAllUsers(secretKey, _pkKonZertSammelauftrag),
+                    "GetKontrolleChecklisteLocksOfAllUsers");
             }
             catch (Exception exc)
             {
@@ -112,13 +117,14 @@
 
             try
             {
+                ChecklistServiceSoapClient service = this.GetServiceClient("SendKontrolleChecklisteLocksToAllusers");
                 string secretKey = this.GetSecretKey();
 
                 // The list is copied into the service's ArrayOfGuid type before it is sent.
                 ArrayOfGuid ArrayOfGuidliPkKontrolleCheckliste = new ArrayOfGuid();
                 ArrayOfGuidliPkKontrolleCheckliste.AddRange(liPkKontrolleCheckliste);                
 
-                _service.SendChecklistLocksToAllUsers(secretKey, _pkKonZertSammelauftrag, _fkUser, ArrayOfGuidliPkKontrolleCheckliste);
+                service.SendChecklistLocksToAllUsers(secretKey, _pkKonZertSammelauftrag, _fkUser, ArrayOfGuidliPkKontrolleCheckliste);
             }
             catch (Exception exc)
             {
@@ -136,13 +142,17 @@
 
             try
             {
+                ChecklistServiceSoapClient service = this.GetServiceClient("GetKonZertSammelauftragWhereUserIsEditingWeb");
+
                 // Each request gets a freshly built key, because the key includes the current
                 // time.
                 string secretKey = this.GetSecretKey();
 
                 // Liste der SammelauftragsIds, wo der User auf der Webseite bearbeitet bearbeitet:
 
-                liPkKonZertSammelauftrag = _service.GetKonZertSammelauftragWhereUserIsEditingWeb(secretKey, _fkUser).ToList();
+                liPkKonZertSammelauftrag = this.ToGuidList(
+                    service.GetKonZertSammelauftragWhereUserIsEditingWeb(secretKey, _fkUser),
+                    "GetKonZertSammelauftragWhereUserIsEditingWeb");
             }
             catch (Exception exc)
             {
@@ -160,6 +170,44 @@
         #region Sonstiges
         private void WriteErrorLog(Exception ex)
         {
+        }
+
+        private ChecklistServiceSoapClient GetServiceClient(string operation)
+        {
+            if (_service != null)
+            {
+                return _service;
+            }
+
+            // Without a client, the exception names the operation and the reason.
+            string reason;
+
+            if (string.IsNullOrEmpty(_serviceUrl) == true)
+            {
+                reason = "the app setting eCertWebService is missing or empty.";
+            }
+            else if (_clientError != null)
+            {
+                reason = "none could be created for the address '" + _serviceUrl + "': " + _clientError.Message;
+            }
+            else
+            {
+                reason = "ServiceClientExistsAndIsAlive has not been called.";
+            }
+
+            throw new InvalidOperationException("Error " + operation + ": No service client, because " + reason, _clientError);
+        }
+
+        private List<Guid> ToGuidList(IEnumerable<Guid> result, string serviceMethod)
+        {
+            // The check comes before ToList, which would fail on null without naming the service
+            // method. An empty result is valid.
+            if (result == null)
+            {
+                throw new CommunicationException("Error " + serviceMethod + ": Server method error, the service returned no list.");
+            }
+
+            return result.ToList();
         }
 
         private string GetSecretKey()
